Scene changes can't be followed once they start. While an asynchronous load runs, the current type already names the target, so other code can't tell a loading scene from a loaded one, show progress, wait for it, or learn that a newer request overtook it. Asking twice for the same scene loads it twice. The back key also keeps acting on the outgoing scene, closing the club lobby view, leaving the table or offering to quit. Make the loading state and outcome available, let repeated asynchronous requests share one load, and limit back to closing popups meanwhile.

LoadAsync runs OnChange, assigns _currentType and only then awaits SceneManager.LoadSceneAsync. The comment beside the assignment says it outright: Is and CurrentType report the target scene during the load. That is a deliberate choice, and other code probably leans on it, but it means the class has one piece of state for two different facts. One is which scene is wanted. The other is whether that scene has arrived, and nothing records it.

The AsyncOperation that could answer the second question is awaited inline and dropped. The method returns a bare Task, so only the code that started the load has anything to wait on, and even that code learns nothing about the outcome. If a second request for another scene comes in before the first finishes, the first awaiter resumes as if its scene were the current one.

Repeated requests are the next gap. Take two calls to LoadAsync(Lobby) a few frames apart. The first runs the side effects, sets the type to Lobby and starts a load. The second passes the same guard, runs OnChange with Lobby as both the old and new scene, and starts another full load of the same asset. The scene is built twice for what the player experiences as one transition.

The back key is where the missing fact reaches the player. The header describes one step per press: top popup, club lobby view, game table, quit prompt. None of that considers a load. If LoadAsync(Lobby) is called from a table and back is pressed before the load ends, CurrentType says Lobby while the outgoing table is probably still alive, so the press can ask to leave a table that is already being left.

One option is to move the _currentType assignment to after the await. I reject it because it changes what Is and CurrentType say during every load, and callers may depend on the early answer. It would also make the blocking and asynchronous paths disagree. Leaving the type alone and adding a separate answer beside it is compatible, so IsLoading says whether a load is running and IsLoaded combines it with Is.

For the asynchronous case I keep the operation in _loadOperation and derive the state from isDone, not from a flag I set and clear myself. A flag would need clearing on every exit, including an exception from the await. If LoadSceneAsync hands back null, the field is null too, IsLoading stays false, and awaiting the null operation behaves as it does at present.

The blocking Load needs its own treatment, because SceneManager.LoadScene completes on the next frame and returns no handle. I record Time.frameCount in _blockingLoadFrame and treat the load as running for that frame only. If Load(Login) is called in frame 500, IsLoading is true for the rest of frame 500 and false in frame 501, unless a later asynchronous load is under way. Matching SceneManager.sceneLoaded against the asset name would be another route, but it depends on what ToAssetName returns and on which of several pending loads fired, which is more than one frame of state deserves.

Progress needs a small correction. Unity reports AsyncOperation.progress up to 0.9 while reading data and leaves the rest for activation, so a bar bound to the raw value would stall short of full. LoadProgress divides by 0.9 and clamps: a raw 0.45 gives 0.5 and a raw 0.9 gives 1. It can therefore read 1 slightly before IsLoading turns false, which is why completion should be read from IsLoading and not from the number. With no load running it is 1, and during the single frame of a blocking load it is 0.

For repeats, LoadAsync checks whether an asynchronous load is running and already heads for the requested type. If so it awaits the stored _loadTask. Two quick LoadAsync(Lobby) calls then give one pass through OnChange, one LoadSceneAsync and two awaiters with the same result. The CanLoadTo check still comes first, so a refused request stays refused. Once the operation is done, a new request for the same scene is a genuine reload and starts one, as now.

A request for a different scene is not joined or queued. It begins at once, as it does now, and replaces _loadOperation. When the older operation resumes, it finds that the field no longer holds its own operation and returns false. So LoadAsync(Lobby) followed by LoadAsync(Login) yields false for the first and true for the second. Holding the second back until the first finishes would delay its side effects and its type update, a larger behavioural shift than the problem calls for.

That outcome is why the return type becomes Task<bool>. Existing code that awaits the call, ignores it or stores it as a Task still compiles, since Task<bool> derives from Task. A refused request gives false as well. Load stays void; the places I know of that ask for Login and Start through it need nothing new. It clears _loadOperation, so an asynchronous load it overtakes also reports false, and it never joins a running load, because its callers expect a blocking load to begin immediately.

OnChange followed by the type assignment currently appears in both load methods, and the order matters because ProcessChangeIntro reads the old type. I move that pair into BeginChange along with the comments that explain it, so the two paths can't drift apart. The order itself is unchanged. WaitForLoadAsync serves code that didn't start the load: it yields until IsLoading is false, which covers blocking loads and a load replaced partway through, where awaiting a single stored task would return too early.

In ProcessBackSpace the loading check goes ahead of TryCloseLobby, after the popup step. Swallowing every press would be simpler, but an error box raised during a slow load should still close with the back key. The later steps act on the outgoing scene or stack a quit prompt on top of a transition, so those are held. The press is discarded and not remembered, since replaying it in the new scene could close something the player has only just seen. The cost is that a very long load can't be abandoned through the quit prompt.

Play mode tests should pin several things down. Two overlapping LoadAsync calls for one scene should load it once and both return true, while calls for different scenes should return false and then true. CurrentType should name the target immediately while IsLoaded stays false until the load ends. IsLoading should be true in the frame of a Load call and false in the next. A back press during a load should still close a popup, but with no popup open it should leave the lobby view and table alone and show no quit prompt. After the load, the same press should follow the usual order again.

@@ -3,8 +3,11 @@
  * follow the same steps. CanLoadTo refuses Intro and Lobby while the security manager is
  * kill-ready. OnChange then runs side effects for the target scene while _currentType still holds
  * the old scene, and after that the type is updated and the asset is loaded by name.
+ * IsLoading is true until the target scene is in place, and a LoadAsync for the scene that is
+ * already being loaded asynchronously joins that load instead of starting a second one.
  * ProcessBackSpace handles one step per press: the top popup, then the club lobby view, then the
- * game table, and last a quit prompt. Multi-process instances stop before the table step.
+ * game table, and last a quit prompt. Only the popup step works while a scene is loading.
+ * Multi-process instances stop before the table step.
  */
 using UnityEngine;
 using Lean.Gui;
@@ -17,20 +20,134 @@
 {
 	public class SceneSystem : LazySingleton<SceneSystem>
 	{
+		/// <summary>
+		/// The scene last asked for. It names the target from the moment a change starts, so use
+		/// IsLoaded to find out whether that scene is in place.
+		/// </summary>
 		public E_SCENE_TYPE CurrentType => _currentType;
 
+		/// <summary>
+		/// True from the start of a scene change until the target scene is in place.
+		/// </summary>
+		public bool IsLoading
+		{
+			get
+			{
+				// LoadScene completes on the next frame and gives no handle, so a blocking load
+				// counts as running for the frame it was asked for in.
+				if(_blockingLoadFrame == Time.frameCount)
+				{
+					return true;
+				}
+
+				return IsAsyncLoadRunning;
+			}
+		}
+
+		/// <summary>
+		/// Progress of the running load from 0 to 1, and 1 when nothing is loading.
+		/// It can reach 1 shortly before IsLoading turns false, while the scene is activated.
+		/// </summary>
+		public float LoadProgress
+		{
+			get
+			{
+				if(!IsLoading)
+				{
+					return 1f;
+				}
+
+				// A blocking load reports no progress.
+				if(_loadOperation == null)
+				{
+					return 0f;
+				}
+
+				return Mathf.Clamp01(_loadOperation.progress / ACTIVATION_PROGRESS);
+			}
+		}
+
+		/// <summary>
+		/// Unlike Is, this stays false while the scene is still loading.
+		/// </summary>
+		public bool IsLoaded(E_SCENE_TYPE scene)
+		{
+			return Is(scene) && !IsLoading;
+		}
+
 		public bool Is(E_SCENE_TYPE scene)
 		{
 			return _currentType == scene;
 		}
 
-		public async Task LoadAsync(E_SCENE_TYPE sceneType)
+		/// <summary>
+		/// Returns true when the scene was loaded, and false when the request was refused or a
+		/// newer request replaced it before it finished.
+		/// </summary>
+		public async Task<bool> LoadAsync(E_SCENE_TYPE sceneType)
 		{
 			if(!CanLoadTo(sceneType))
 			{
-				return;
-			}
-
+				return false;
+			}
+
+			// The same scene is already on its way, so share that load and its result.
+			if(IsAsyncLoadRunning && Is(sceneType))
+			{
+				return await _loadTask;
+			}
+
+			BeginChange(sceneType);
+
+			_loadTask = RunLoadAsync(sceneType);
+			return await _loadTask;
+		}
+
+		/// <summary>
+		/// Waits until no scene is loading, for code that did not start the load itself.
+		/// </summary>
+		public async Task WaitForLoadAsync()
+		{
+			// IsLoading is read again each time, because a newer request can replace the load
+			// that was running when the wait began.
+			while(IsLoading)
+			{
+				await Task.Yield();
+			}
+		}
+
+		public void Load(E_SCENE_TYPE sceneType)
+		{
+			if(!CanLoadTo(sceneType))
+			{
+				return;
+			}
+
+			BeginChange(sceneType);
+
+			// Dropping the operation makes an overtaken LoadAsync return false.
+			_loadOperation = null;
+			_blockingLoadFrame = Time.frameCount;
+			SceneManager.LoadScene(sceneType.ToAssetName());
+		}
+
+		private bool CanLoadTo(E_SCENE_TYPE sceneType)
+		{
+			if((sceneType == E_SCENE_TYPE.Intro ||
+				sceneType == E_SCENE_TYPE.Lobby) &&
+				FSMonoSingleton<SecurityManager>.Instance.IsKillReady)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The part of a scene change that Load and LoadAsync share.
+		/// </summary>
+		private void BeginChange(E_SCENE_TYPE sceneType)
+		{
 			// OnChange must run before _currentType is reassigned, because ProcessChangeIntro
 			// reads it to detect leaving the Lobby.
 			OnChange(_currentType, sceneType);
@@ -38,31 +155,21 @@
 			// The type is set before loading finishes, so Is and CurrentType already report the
 			// target scene during the load.
 			_currentType = sceneType;
-			await SceneManager.LoadSceneAsync(sceneType.ToAssetName());
-		}
-
-		public void Load(E_SCENE_TYPE sceneType)
-		{
-			if(!CanLoadTo(sceneType))
-			{
-				return;
-			}
-
-			OnChange(_currentType, sceneType);
-
-			_currentType = sceneType;
-			SceneManager.LoadScene(sceneType.ToAssetName());
-		}
-
-		private bool CanLoadTo(E_SCENE_TYPE sceneType)
-		{
-			if((sceneType == E_SCENE_TYPE.Intro ||
-				sceneType == E_SCENE_TYPE.Lobby) &&
-				FSMonoSingleton<SecurityManager>.Instance.IsKillReady)
+		}
+
+		private async Task<bool> RunLoadAsync(E_SCENE_TYPE sceneType)
+		{
+			AsyncOperation operation = SceneManager.LoadSceneAsync(sceneType.ToAssetName());
+			_loadOperation = operation;
+			await operation;
+
+			// A newer Load or LoadAsync has taken over, and the state now belongs to it.
+			if(_loadOperation != operation)
 			{
 				return false;
 			}
 
+			_loadOperation = null;
 			return true;
 		}
 
@@ -125,6 +232,13 @@
 		public void ProcessBackSpace()
 		{
 			if(TryCloseTopMostPopup())
+			{
+				return;
+			}
+
+			// The remaining steps act on the scene that is being left, so the press is dropped
+			// while a load is running. Popups can still be closed above.
+			if(IsLoading)
 			{
 				return;
 			}
@@ -240,5 +354,27 @@
 		/// Unknown until the first successful Load or LoadAsync.
 		/// </summary>
 		private E_SCENE_TYPE _currentType = E_SCENE_TYPE.Unknown;
+
+		/// <summary>
+		/// AsyncOperation.progress stops here until the loaded scene is activated.
+		/// </summary>
+		private const float ACTIVATION_PROGRESS = 0.9f;
+
+		private bool IsAsyncLoadRunning => _loadOperation != null && !_loadOperation.isDone;
+
+		/// <summary>
+		/// The newest asynchronous load. Null when there is none or a blocking load replaced it.
+		/// </summary>
+		private AsyncOperation _loadOperation;
+
+		/// <summary>
+		/// Belongs to _loadOperation and is only meaningful while that operation is running.
+		/// </summary>
+		private Task<bool> _loadTask;
+
+		/// <summary>
+		/// Frame of the last blocking Load, or -1 before the first one.
+		/// </summary>
+		private int _blockingLoadFrame = -1;
 	}
 }
